The signing certificate for Smev3 messages is chosen by exactly one thumbprint. When it is due for renewal, someone has to change the setting at the very moment the old certificate stops being valid. Otherwise messages go on being signed with an expired one.

Let ConsumerSigningThumbprint hold several thumbprints separated by semicolons. The first listed certificate that is within its validity period should be used, and entries not in the store should be passed over. If none is within its period, use the first one found. A setting with a single thumbprint must behave as it does now, and the error when nothing is found should keep its wording.

Today the whole value of the thumbprint setting goes to one Find call on the store, and the method returns the first certificate in the result. The last argument of Find is false, so an expired certificate matches as well as a current one. That leniency is deliberate, judging by the comment beside it, but it also means nothing here ever looks at the validity dates.

The trouble shows at renewal. Take certificate A, valid until 1 March, and its successor B, valid from 15 February. With the setting at A, the present code returns A on 20 February and still returns A on 2 March, when the receiving side will probably reject the signature. Writing A;B in the setting does not help now: the joined text is searched for as one thumbprint, matches nothing, and the method throws the not-found exception.

So I want the setting to carry a list, with the choice made on each call. With A;B the new code returns A on 20 February, because A comes first and is within its dates. On 2 March it passes over A and returns B. Nobody has to touch the configuration on the day of the switch, and the operator decides by the order of the list which certificate wins while both are valid.

The obvious alternative is to pass true as the last argument of Find. That would drop expired certificates, but it would also drop those whose chain does not verify on this machine, and such certificates are accepted today. It would also turn a lone expired certificate into an exception. Comparing the current time with NotBefore and NotAfter tests only what renewal is about and leaves the tolerance for untrusted chains alone. Both properties are in local time, so DateTime.Now is the right value to compare them with.

When no listed certificate is within its dates, I return the first one that was found rather than throwing. This follows from the single-thumbprint case: a lone expired A is returned today and has to be returned afterwards too. Having one rule for any length of list is easier to explain than a strict mode that starts at two entries. For a single entry the result is therefore the same certificate as before, whatever its dates.

The edges of the list need some care. Each part is trimmed, so a space after the semicolon does no harm, and blank parts are skipped, so a trailing semicolon is harmless and Find never receives an empty string from this code. A thumbprint that is not installed yet is simply passed over, which lets an administrator list B before importing it. If nothing at all is found, the same exception is thrown, and its text quotes the setting as written, so for a list it shows every thumbprint that was tried.

The search moves into a private static method that takes the open store and the setting text. The caller keeps the try and finally, so the store is still closed on every path, including when the exception is thrown. The semicolon becomes a named constant, since it is now part of what an administrator has to type. The opening comment of the file speaks of one thumbprint and the first match, so it has to be reworded too.

Tests should place short-lived self-signed certificates in the CurrentUser personal store and remove them afterwards. They should pin down a single expired thumbprint still being returned, an expired entry followed by a current one giving the current one, two current entries giving the first listed, an absent entry being passed over, and two expired entries giving the first. One more should check that a list with no match throws with the full setting in the message.

@@ -1,8 +1,9 @@
 /*
  * Provides the signing certificate for Smev3 messages from section settings. The constructor
  * publishes the latest instance through a static field. GetSigningCertificate reads a store
- * location name and a thumbprint, opens the personal store at that location read-only, and returns
- * the first matching certificate. It always closes the store afterwards.
+ * location name and one or more thumbprints, opens the personal store at that location read-only,
+ * and returns the first listed certificate that is within its validity period, or else the first
+ * one found. It always closes the store afterwards.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +14,9 @@
 {
     internal class Smev3SigningHolder : HolderBase
     {
+        // Separates the thumbprints when the setting lists more than one.
+        private const char ThumbprintSeparator = ';';
+
         public static Smev3SigningHolder currentHolder;
 
         public Smev3SigningHolder()
@@ -50,19 +54,47 @@
             store.Open(OpenFlags.ReadOnly);
             try
             {
-                // The last argument is false, so expired or untrusted certificates still match.
-                // When several match, the first is returned.
-                X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-                if (certificates.Count == 0)
+                X509Certificate2 certificate = FindPreferredCertificate(store, thumbprint);
+                if (certificate == null)
                 {
                     throw new Exception(string.Concat(new string[] { "Не найден сертификат для подписи сообщений СМЕВ3 в хранилище \"", storeLocationName, "\" по отпечатку \"", thumbprint, "\"" }));
                 }
-                return certificates[0];
+                return certificate;
             }
             finally
             {
                 store.Close();
             }
         }
+
+        // Goes through the listed thumbprints in order and returns the first certificate that is
+        // within its validity period. If there is none, returns the first one found, or null when
+        // the store holds none of them.
+        private static X509Certificate2 FindPreferredCertificate(X509Store store, string thumbprintList)
+        {
+            DateTime now = DateTime.Now;
+            X509Certificate2 firstFound = null;
+            foreach (string part in thumbprintList.Split(ThumbprintSeparator))
+            {
+                string thumbprint = part.Trim();
+                if (thumbprint.Length == 0)
+                {
+                    continue;
+                }
+                // The last argument is false, so expired or untrusted certificates still match.
+                X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                if (certificates.Count == 0)
+                {
+                    continue;
+                }
+                // NotBefore and NotAfter are in local time.
+                if (certificates[0].NotBefore <= now && now <= certificates[0].NotAfter)
+                {
+                    return certificates[0];
+                }
+                firstFound = firstFound ?? certificates[0];
+            }
+            return firstFound;
+        }
     }
 }
